When the cloud config server rejects a save for several reasons at once, the parsed error message carries only the first reason. The user fixes that, tries again and meets the next one. The message should report every distinct reason from the reply, in the server's order, on one line. Replies with a single reason, or with no usable reason, should give the same result as today.

ParseErrorMessage goes through error.Message and returns as soon as it meets an entry whose Error is not blank. Everything after that entry is lost, although the server has already sent it as a list of per-field errors. For a reply with one problem this is fine. For a reply with two or three, the caller learns about them one round trip at a time, and nothing in the returned text hints that more are waiting.

The method is the right place to fix this, because it is where the list is reduced to one string. I could return a collection and let the caller format it, but the caller stores the result in a single errorMessage variable, so a new return type would push work outside this file for no gain. Keeping string? and joining the texts leaves that call compiling as it stands. For the separator I choose a semicolon and a space over a line break: a single line is the safer shape for a status text or a log entry, and the messages themselves are more likely to contain commas than semicolons.

Take a reply whose entries hold "Price is out of range", a blank string and "Name is required". At present the result is "Price is out of range" and the name problem goes unmentioned. With the joined form it is "Price is out of range; Name is required". A reply holding only "Name is required" gives exactly that text both ways, since joining one element adds no separator. I also leave the texts untrimmed, so a lone message comes back character for character as it does now.

Repeats need a decision. Only the Error text goes into the message, not the field it belongs to, so two fields that both fail with "Value is required" would print the same words twice and tell the reader nothing extra. I keep the first occurrence and drop later identical ones, comparing exactly, so texts that differ in case both stay. A linear Contains on the list is enough for what is probably a handful of entries, and it preserves the server's order without a second collection. Null entries and blank texts are still skipped, and when nothing remains the answer has to stay null rather than become an empty string, because a caller probably uses null to fall back to a generic text.

The summary comment promises the first error, so it has to change along with the behaviour. Tests should pin down several distinct errors in order, a blank between two real ones, a repeated text appearing once, a single error returned unchanged, and a list of only blanks giving null. It still has to be checked that wherever the message ends up being displayed copes with a longer line.

@@ -29,8 +29,15 @@
                 new ExcludeNullsOriginalCaseResolver<byte>().GetFormatter<BraroroCloudConfigServerUpdateItem<BraroroPriceLevelConfig>[]>();
 
     /// <summary>
-    /// Returns the first per-field error text that is not blank. Returns null when the body fails
-    /// JSON parsing, has no message list, or has only blank entries.
+    /// Placed between error texts when one reply reports several of them. It keeps the combined
+    /// message on a single line.
+    /// </summary>
+    private const string ErrorSeparator = "; ";
+
+    /// <summary>
+    /// Returns all distinct per-field error texts that are not blank, joined into one message in
+    /// the order the server sent them. A single error text is returned unchanged. Returns null when
+    /// the body fails JSON parsing, has no message list, or has only blank entries.
     /// </summary>
     internal static string? ParseErrorMessage(byte[] response)
     {
@@ -50,15 +57,23 @@
             return null;
         }
 
+        List<string> errors = [];
+
         foreach (var fieldError in error.Message)
         {
-            if (!string.IsNullOrWhiteSpace(fieldError?.Error))
-            {
-                return fieldError.Error;
-            }
-        }
-
-        return null;
+            string? text = fieldError?.Error;
+
+            // Several fields can fail with the same text. The field is not part of the message, so
+            // a repeated text would add nothing.
+            if (string.IsNullOrWhiteSpace(text) || errors.Contains(text))
+            {
+                continue;
+            }
+
+            errors.Add(text);
+        }
+
+        return errors.Count == 0 ? null : string.Join(ErrorSeparator, errors);
     }
 
     /// <summary>
